The non-stream texture report is meant to help find what eats memory, yet it lists only the dimensions and name of each texture. Two textures of equal size can differ many times over in real cost. The report should also show each texture's format and memory use, with an overall total and subtotals by format, and must not print misleading zeros where the runtime provides no sizes.

PrintNonStream builds one line per texture from its index, width, height and name, then puts a header with two counts in front. Nothing in that output says how heavy a texture is. Dimensions are a poor stand-in, because the pixel format and the mip chain decide how many bytes sit behind them. An uncompressed texture that should have been compressed is exactly what such a report ought to expose, and today it looks like any other entry.

Take two textures of 1024x1024 without mipmaps, one RGBA32 called A and one DXT1 called B. At present they come out as "1024x1024 A" and "1024x1024 B" after their indexes, which makes them look equal. Their pixel data is 4194304 and 524288 bytes. If the runtime reports exactly those figures, the new lines end in "RGBA32 4.0 MB" and "DXT1 512.0 KB", the header gains "memory: 4.5 MB", and the two formats follow with their own subtotals, RGBA32 first.

I could compute the bytes from width, height and format, but that needs a table of bits per pixel for every TextureFormat plus mip arithmetic, and it would miss any extra copy the engine keeps. Profiler.GetRuntimeMemorySizeLong already answers the question from the engine's side and comes with UnityEngine, so one more using directive is enough. The price is that it reports 0 in players that are not development builds. A column of zeros would read as a result, so a size is written only when it is above zero, and the total with its subtotals appears only when the sum is. The format does not depend on the profiler and is always printed.

I leave the order of the textures alone. The existing comparison looks at width and then height, and the index in each line follows that order; sorting by bytes would also have no meaning where sizes are missing. The subtotals are sorted by bytes, largest first, since their purpose is to point at the format worth attacking. The new details go after the name, so the index, dimensions and name keep their place at the start of each line, and the opening count text, including its spelling, stays as it is for anyone searching logs for it.

Units need some care. Small icons would all round to nothing in megabytes, while totals are unwieldy in kilobytes, so a small helper switches to MB from 1048576 bytes upwards. Sums are kept in long, because a large project can exceed what an int holds. A check should pin down that the format subtotals add up to the overall total, that 1048576 bytes gives 1.0 MB while one byte less is still shown in KB, and that a run with all sizes at zero prints formats but no memory figures. An empty texture list leaves the total at zero, so it logs just the counts.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Profiling;
 using UnityEngine.SceneManagement;
 
 public class Info_ObjectsCount : MonoBehaviour
@@ -81,13 +82,42 @@
             if (a.width != b.width) return a.width.CompareTo(b.width);
             return a.height.CompareTo(b.height);
         });
+        // The profiler reports 0 bytes in non-development players. Sizes are left out then, so
+        // that the log does not show zeros as if they were measured.
+        long totalBytes = 0;
+        var bytesByFormat = new Dictionary<TextureFormat, long>();
         for (int i = 0; i < nonStreamTexture.Count; i++)
         {
             var el = nonStreamTexture[i];
-            str += i + " " + el.width + "x" + el.height + " " + el.name + "\n";
-        }
-        str = "NonStreamTexures count: " + nonStreamTexture.Count + " / " + all.Length + "\n\n" + str;
+            long bytes = Profiler.GetRuntimeMemorySizeLong(el);
+            long formatBytes;
+            bytesByFormat.TryGetValue(el.format, out formatBytes);
+            bytesByFormat[el.format] = formatBytes + bytes;
+            totalBytes += bytes;
+
+            str += i + " " + el.width + "x" + el.height + " " + el.name + "  " + el.format;
+            if (bytes > 0) str += " " + SizeText(bytes);
+            str += "\n";
+        }
+        var header = "NonStreamTexures count: " + nonStreamTexture.Count + " / " + all.Length;
+        if (totalBytes > 0)
+        {
+            header += "  memory: " + SizeText(totalBytes);
+            // Heaviest format first.
+            var formats = new List<KeyValuePair<TextureFormat, long>>(bytesByFormat);
+            formats.Sort((b, a) => a.Value.CompareTo(b.Value));
+            foreach (var pair in formats)
+                header += "\n  " + pair.Key + ": " + SizeText(pair.Value);
+        }
+        str = header + "\n\n" + str;
         Debug.Log(str);
+    }
+
+    static string SizeText(long bytes)
+    {
+        if (bytes >= 1024 * 1024)
+            return (bytes / (1024f * 1024f)).ToString("0.0") + " MB";
+        return (bytes / 1024f).ToString("0.0") + " KB";
     }
 
     internal void PrintCount()
